When the program is already running in another user's session on the same machine, a second user gets the generic "系统错误，请联系软件供应商！" error box instead of the "already running" warning. Starting a second copy across sessions should warn as usual, not be reported as a system failure.

Main guards against a second copy by creating a named mutex under the Global\ prefix, so the check spans every user session. Within one session this works. A later copy opens the existing mutex, sees createdNew false and shows the "已经在运行了" warning. Across sessions the mutex belongs to another user, and its default access rights probably do not let a second, non-admin user open it. In that case the Mutex constructor throws UnauthorizedAccessException. Main's outer catch then takes it, logs "系统错误，请联系软件供应商！" and shows the error box. So an ordinary duplicate start is reported as a crash.

Only the access-denied case needs different handling. I do not want a broad catch around the mutex, because a real failure there, such as a bad name, should still reach the existing error path. I also do not want to switch to a per-session Local\ name, because the comment shows the machine-wide scope is intended. I will move the mutex creation into a small helper that catches only UnauthorizedAccessException. In that case it sets createdNew to false and returns null. A using statement over a null resource is valid and simply disposes nothing. The else branch then shows the normal warning, and the rest of Main stays as it is. I also need to update the comment above the using so it says that a copy which cannot open the mutex counts as already running.

Here is an example. User A is running the tool, and user B starts it from another session. Today B gets an UnauthorizedAccessException, one error log entry and the system-error box. After the change, B gets the "“示例百度网盘批量分享工具…”已经在运行了。" warning and nothing is logged. For a duplicate start in the same session, the constructor succeeds with createdNew false and behaves exactly as today. The first instance gets createdNew true and goes on to build shareCore and run StartApplication as before.

A test should create a mutex under the same Global\ name with security that denies the current user. It should then check that the helper returns null with createdNew false, rather than throwing.

@@ -35,8 +35,9 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 bool createdNew;
                 // The mutex is held for the whole run, so a second copy sees createdNew false and only
-                // warns. Global scope makes the check span all user sessions on the machine.
-                using (new Mutex(true, @"Global\" + Application.ProductName, out createdNew))
+                // warns. Global scope makes the check span all user sessions on the machine; a copy in
+                // another session that is denied access to the mutex also counts as already running.
+                using (CreateInstanceMutex(out createdNew))
                 {
                     if (createdNew)
                     {
@@ -56,6 +57,21 @@
             {
                 LogHelper.Error("系统错误，请联系软件供应商！", unknownErr);
                 MsgBox.MsgBoxShowError("系统错误，请联系软件供应商！", SoftName);
+            }
+        }
+
+        private static Mutex CreateInstanceMutex(out bool createdNew)
+        {
+            try
+            {
+                return new Mutex(true, @"Global\" + Application.ProductName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another user's session already holds the mutex and its access rights keep this
+                // session from opening it, so another copy is running.
+                createdNew = false;
+                return null;
             }
         }
 
